The period listings for invoices, cancelled invoices, the fraud audit, credit notes and payments accept only a month and a year. An internal user who sees all clients therefore always gets everyone's rows, and has to pick out a single client by hand when reviewing that account.

Let these five listings take an optional `cliente` query value that limits the result to that client. Requests without it must return what they return today. Users tied to one client must keep getting their own data whatever they send, and a denied user must still be refused.

The five listings I care about have the same shape: they take `mes` and `anio`, check the section, run `AlcanceDenegado(out var idCliente)` and hand the resulting id to a repository call. That id comes only from the user's scope. For someone who may see every client it is null, and null means all clients, as the comment in the invoice listing says. Nothing in the request can influence it, so such a user has no way to ask these endpoints for one account.

The useful part is that the repository calls already receive a client id as their last argument, and client users already send a real one through it. The filtering I need therefore should already exist behind those calls, and only the route from the query string to that argument is missing. No repository method has to grow, and the JSON each endpoint returns keeps its shape.

The rule for combining the two values matters more than the plumbing. The scope has to win: a requested id may fill in an empty scope but never replace a set one. I write that as a second form of `AlcanceDenegado` that takes the requested client, calls the existing gate first, returns true at once if the scope is denied, and otherwise does `idCliente ??= clientePedido`. Keeping it in one helper means the five actions cannot drift apart in how they treat the value, and each still cuts with `Forbid()` exactly where it does now.

I considered reading the value from `Request.Query` inside the existing gate, which would cover every caller without touching an action. I reject it because listings that are not part of this request would silently start honouring the parameter, and because the action signatures would no longer say what they accept. An explicit `int? cliente = null` binds from the query like `mes` and `anio`, and the default keeps any C# call that passes only month and year compiling. I name the parameter `cliente` because `idCliente` is already the local that the gate declares in each action.

Take an internal user with the all-clients scope requesting the invoice listing with mes=5, anio=2026 and cliente=42. Today the extra value is ignored and the repository receives 5, 2026 and null, so every client's invoices come back. With the new gate it receives 5, 2026 and 42. If the same user leaves `cliente` out, `clientePedido` is null, the assignment leaves null in place, and the call is the same as before.

Now take a user whose scope is client 17 sending cliente=42. The gate yields 17 today, and it still yields 17 afterwards because `??=` only acts on null. I prefer ignoring the value over answering with an error, since an unknown query value is ignored now and such a request should keep working. A denied scope never reaches the assignment, so a requested id cannot turn a refusal into a result.

Two odd inputs deserve a thought. A value of 0 is not null, so it goes through as client 0 and probably matches no rows; I do not give it a special meaning of "everyone", because leaving the parameter out already says that. A non-numeric value probably binds to null and so yields the full listing, since these actions do not inspect model state for `mes` or `anio` either. I leave that convention alone instead of giving one parameter stricter handling than its neighbours.

Tests should pin the id that reaches the repository for each of the five actions: the requested one for an all-clients user, null when it is absent, and the user's own id when the scope is a client. One more should check that a denied scope with `cliente` set returns `Forbid()` and makes no repository call. The description at the top of the file also has to mention the option, because it explains how the client id is chosen and would otherwise tell only part of the story.

@@ -4,7 +4,10 @@
  * registered, then the saved preference. Only if neither applies does it render the monthly
  * dashboard itself. Every dataset endpoint runs the same two gates in order, the section check and
  * then the client scope, before passing the resulting client id (or null for all clients) to the
- * repository. Notice management endpoints are restricted to internal administrator roles and
+ * repository. The invoice, cancellation, fraud audit, credit note and payment period listings also
+ * accept an optional cliente query value, which narrows an all-clients scope to that client and
+ * never replaces the id of a client scope.
+ * Notice management endpoints are restricted to internal administrator roles and
  * validate input before persisting.
  */
 using Dapper;
@@ -79,6 +82,19 @@
             return alcance == DashboardScopeResolver.Alcance.Denegado;
         }
 
+        // Mismo alcance fail-closed, con un cliente opcional pedido en la query. El cliente
+        // pedido solo acota el alcance de todos los clientes; nunca sustituye al del usuario.
+        private bool AlcanceDenegado(int? clientePedido, out int? idCliente)
+        {
+            // A denied scope stays denied, whatever client was requested.
+            if (AlcanceDenegado(out idCliente)) return true;
+
+            // Worked cases with 42 requested: an all-clients scope gives 42, while a scope of
+            // client 17 keeps 17. With nothing requested, the scope is left as it was.
+            idCliente ??= clientePedido;
+            return false;
+        }
+
         // Guarda la eleccion de tablero del usuario. Una clave vacia vuelve al tablero
         // por defecto; cualquier otra se valida contra los tableros que el usuario puede ver.
         [HttpPost("/api/SynoBex/inicio/tablero")]
@@ -308,39 +324,41 @@
         }
 
         [HttpGet("/api/SynoBex/inicio/facturas-periodo")]
-        public async Task<IActionResult> GetFacturasPeriodo(int mes, int anio)
+        public async Task<IActionResult> GetFacturasPeriodo(int mes, int anio, int? cliente = null)
         {
             if (SeccionBloqueada(TablerosCatalogo.Facturas)) return SinSeccion();
             // Denial returns Forbid() instead of querying, so a denied scope never reaches the
             // repository with a null (all-clients) id.
-            if (AlcanceDenegado(out var idCliente)) return Forbid();
+            // cliente is optional here and in the other listings that accept it; without it the
+            // scope alone decides the client.
+            if (AlcanceDenegado(cliente, out var idCliente)) return Forbid();
             var facturas = await _dashboardRepository.ObtenerFacturasPeriodoAsync(mes, anio, idCliente);
             return Json(facturas);
         }
 
         [HttpGet("/api/SynoBex/inicio/canceladas-periodo")]
-        public async Task<IActionResult> GetCanceladasPeriodo(int mes, int anio)
+        public async Task<IActionResult> GetCanceladasPeriodo(int mes, int anio, int? cliente = null)
         {
             if (SeccionBloqueada(TablerosCatalogo.Facturas)) return SinSeccion();
-            if (AlcanceDenegado(out var idCliente)) return Forbid();
+            if (AlcanceDenegado(cliente, out var idCliente)) return Forbid();
             var canceladas = await _dashboardRepository.ObtenerCanceladasPeriodoAsync(mes, anio, idCliente);
             return Json(canceladas);
         }
 
         [HttpGet("/api/SynoBex/inicio/auditoria-fraude-periodo")]
-        public async Task<IActionResult> GetAuditoriaFraudePeriodo(int mes, int anio)
+        public async Task<IActionResult> GetAuditoriaFraudePeriodo(int mes, int anio, int? cliente = null)
         {
             if (SeccionBloqueada(TablerosCatalogo.Facturas)) return SinSeccion();
-            if (AlcanceDenegado(out var idCliente)) return Forbid();
+            if (AlcanceDenegado(cliente, out var idCliente)) return Forbid();
             var fraudes = await _dashboardRepository.ObtenerFraudesPeriodoAsync(mes, anio, idCliente);
             return Json(fraudes);
         }
 
         [HttpGet("/api/SynoBex/inicio/notas-credito-periodo")]
-        public async Task<IActionResult> GetNotasCreditoPeriodo(int mes, int anio)
+        public async Task<IActionResult> GetNotasCreditoPeriodo(int mes, int anio, int? cliente = null)
         {
             if (SeccionBloqueada(TablerosCatalogo.Facturas)) return SinSeccion();
-            if (AlcanceDenegado(out var idCliente)) return Forbid();
+            if (AlcanceDenegado(cliente, out var idCliente)) return Forbid();
             var notasCredito = await _dashboardRepository.ObtenerNotasCreditoPeriodoAsync(mes, anio, idCliente);
             return Json(notasCredito);
         }
@@ -357,10 +375,10 @@
         }
 
         [HttpGet("/api/SynoBex/inicio/pagos-periodo")]
-        public async Task<IActionResult> GetPagosPeriodo(int mes, int anio)
+        public async Task<IActionResult> GetPagosPeriodo(int mes, int anio, int? cliente = null)
         {
             if (SeccionBloqueada(TablerosCatalogo.Pagos)) return SinSeccion();
-            if (AlcanceDenegado(out var idCliente)) return Forbid();
+            if (AlcanceDenegado(cliente, out var idCliente)) return Forbid();
             var pagos = await _dashboardRepository.ObtenerPagosPeriodoAsync(mes, anio, idCliente);
             return Json(pagos);
         }
